Several of the war menu tests look stricter than they are. The check that an achievement index above 25 "changes nothing" runs right after index 25, so it expects the same text that is already showing and cannot fail. The restored-achievements check looks at only two icons and does not cover the first or last. The loadout cycle stops exactly at the wrap, the loading test never checks that the bar appears after 6 s, and the settings test never checks that the language choice is saved. The tests should catch the regressions their comments describe.

The tests in this class drive the loading screen and the `caidan` menu through the `Host` harness. Each test has a comment stating the behaviour it pins down. In several places the assertions under a comment are weaker than the comment. A broken implementation can pass them, and that is a bug in the tests.

The clearest case is at the end of `AchievementTextPerIndexRange`. The comment says that above 25 nothing changes. The loop ends with `chengjiu(25)`, which leaves "Use y19 kill Submarine." in the text. The test then calls `chengjiu(26)` and expects that same string. Suppose `chengjiu` clamped any index above 25 down to 25. It would write "Use y19 kill Submarine." again, and the test would still pass. The check cannot tell "left alone" apart from "rewritten with the last block's text". I keep that assertion, since it is still true. After it I call `chengjiu(1)`, which sets "Use y15 kill soldier.", and then call `chengjiu` with 26, 30 and 100, expecting that string to survive each call. Under the clamping bug, 26 would now give "Use y19 kill Submarine." and fail. Under correct code the soldier text stays. Using three values rather than one also catches an implementation that handles only the first index past the range.

`MenuStartRestoresSavedState` sets only `chengjiu3` and checks that `cai[22]` is yellow and `cai[21]` is not. That pins the offset at one point only. An off-by-one at either edge, or a loop that stops short of the last icon, would go unnoticed. I also set `chengjiu1` and `chengjiu25`, so the won icons are the first (`cai[20]`), one in the middle (`cai[22]`) and the last (`cai[44]`). Then I walk all of `cai[20..44]`: those three must be yellow and every other icon must not be. This keeps both original checks, because `cai[22]` yellow and `cai[21]` not yellow are part of the loop. The fixture adds a plain `Image` for every index above 19, so every icon has a colour to compare. An icon that was never won keeps whatever the menu leaves it, and the existing `NotEqual` style already assumes that is not yellow.

`LoadoutSlotsCycleThroughTheirUnlockedWeapons` stops each slot's pick list exactly where it returns to its first weapon. So the test checks the wrap once but never the step after it. Slot one, unlocked up to 3, gives 1, 2, 3, 0. An implementation that reset the sprite correctly but then treated weapon 0 as "no pick", and so stayed on 0 or jumped elsewhere, would pass. I extend each list by one more pick after the wrap: 1 for slot one, 5 for slot two, 8 for slot three, 13 for slot four and 16 for slot five. These are the second entries of each cycle, so a correct cycle reaches them naturally. The assertion that `PlayerPrefs` holds the pick under `whi1`..`whi5` covers these extra steps too.

The loading test checks only that the bar is hidden at 5.9 s and that everything is done after 30 more seconds. It never checks that the scene is still "Loading" before the count starts. So an implementation that switched to CAI at once and showed nothing would only fail on the final text. It also never checks that the bar becomes visible once the 6 s have passed, which is the first thing its comment promises. At 5.9 s I assert the scene is still "Loading". Then I advance 0.2 s and assert the bar is active. I do not assert a particular percentage at that moment, because the counting speed is not fixed by anything in the test, and a guessed value would make the test brittle.

In `MenuSettingsApplyAndChosenBattleLoads`, the comment says the settings apply and save. The volumes are checked both ways, applied and in `PlayerPrefs`. The language is checked only through `wenzi[1]`. `MenuStartRestoresSavedState` reads the language back from the `language` key, so if `lau` switched the texts without storing the choice, the next start would revert to Chinese while this test still passed. I assert `PlayerPrefs.GetInt("language")` is 1 after `lau`. I also assert `wenzi[0]` reads "y0", the same value the restore test expects under language 1, so both text slots are covered and not only the second.

I considered folding all of this into one new test, but each weakness belongs to the test whose comment makes the promise. Putting the sharper checks beside the existing ones keeps each test's failure message pointing at the right feature. I also considered replacing the vacuous 26 check outright, but it is still true. It stays, and the new sequence makes it meaningful.

None of this changes the fixture built by `Menu()` or any production behaviour. The new `PlayerPrefs.SetInt` calls run before `Menu()`, the same way the existing ones do. `Host.Reset()` in the constructor probably clears saved prefs between tests, so the extra achievements do not leak into other tests. That is an assumption about the harness that still needs checking.

For an example of the difference, take the achievement case. Today, a `chengjiu(26)` that rewrites the text with block five passes. After this change it fails, with expected "Use y15 kill soldier." and actual "Use y19 kill Submarine.". For the restore case, if the menu painted `cai[19+k]` instead of `cai[20+k]`, the old test with `chengjiu3` would find `cai[21]` yellow and fail. The same off-by-one that skips only index 25 would slip through. The new loop with `chengjiu25` requires `cai[44]` to be yellow and catches it.

@@ -69,6 +69,9 @@
         Host.LoadScene("Loading");
         Host.Run(5.9f);
         Assert.False(bar.gameObject.activeSelf);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
+        Assert.True(bar.gameObject.activeSelf);
         Host.Run(30);
         Assert.Equal("100%", bar.text);
         Assert.Equal("CAI", SceneManager.GetActiveScene().name);
@@ -91,6 +94,8 @@
         Assert.Equal(0.7f, AudioListener.volume);
         Assert.Equal(new[] { 0.2f, 0.7f }, new[] { PlayerPrefs.GetFloat("bei"), PlayerPrefs.GetFloat("youxi") });
         Assert.Equal("y1", c.wenzi[1].text);
+        Assert.Equal("y0", c.wenzi[0].text);
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
         Assert.True(Screen.fullScreen);
         Assert.False(c.cai[3].activeSelf);
         Text bar = c.jindutiao.GetComponent<Text>();
@@ -110,7 +115,9 @@
         PlayerPrefs.SetFloat("youxi", 0.7f);
         PlayerPrefs.SetInt("language", 1);
         PlayerPrefs.SetInt("cjj", 2);
+        PlayerPrefs.SetInt("chengjiu1", 1);
         PlayerPrefs.SetInt("chengjiu3", 1);
+        PlayerPrefs.SetInt("chengjiu25", 1);
         PlayerPrefs.SetInt("whi2", 5);
         caidan c = Menu();
         Assert.Equal(0.7f, c.cai[5].GetComponent<Scrollbar>().value);
@@ -118,8 +125,12 @@
         Assert.Equal(0.7f, AudioListener.volume);
         Assert.Equal("y0", c.wenzi[0].text);
         for (int i = 13; i < 19; i++) Assert.Equal(i <= 15, c.cai[i].GetComponent<Button>().interactable);
-        Assert.Equal(Color.yellow, c.cai[22].GetComponent<Image>().color);
-        Assert.NotEqual(Color.yellow, c.cai[21].GetComponent<Image>().color);
+        for (int i = 20; i < 45; i++)
+        {
+            bool won = i == 20 || i == 22 || i == 44;
+            if (won) Assert.Equal(Color.yellow, c.cai[i].GetComponent<Image>().color);
+            else Assert.NotEqual(Color.yellow, c.cai[i].GetComponent<Image>().color);
+        }
         Assert.Same(c.wuqi[5].sprite, c.cai[9].GetComponent<Image>().sprite);
     }
 
@@ -131,7 +142,7 @@
         int[] unlocked = { 3, 6, 11, 13, 16 };
         for (int s = 0; s < 5; s++) PlayerPrefs.SetInt("whi" + (s + 1) + "1", unlocked[s]);
         caidan c = Menu();
-        int[][] picks = { new[] { 1, 2, 3, 0 }, new[] { 5, 6, 4 }, new[] { 8, 9, 10, 11, 7 }, new[] { 13, 12 }, new[] { 16, 15 } };
+        int[][] picks = { new[] { 1, 2, 3, 0, 1 }, new[] { 5, 6, 4, 5 }, new[] { 8, 9, 10, 11, 7, 8 }, new[] { 13, 12, 13 }, new[] { 16, 15, 16 } };
         for (int s = 0; s < 5; s++)
         {
             Image slot = c.cai[8 + s].GetComponent<Image>();
@@ -162,5 +173,11 @@
         }
         c.chengjiu(26);
         Assert.Equal("Use y19 kill Submarine.", t.text);
+        c.chengjiu(1);
+        foreach (int a in new[] { 26, 30, 100 })
+        {
+            c.chengjiu(a);
+            Assert.Equal("Use y15 kill soldier.", t.text);
+        }
     }
 }
